IdAgrup on the rows in Detalles should always agree with the row that groups them, and today it often does not. Rows inside an assigned collection are never numbered, a later change of IdMovCont is not passed on, and rows in a replaced or wholesale-cleared collection keep the old number. Moving a row within the collection wipes its number, as does removing one already regrouped elsewhere. Stale or missing numbers put ledger rows in the wrong group. Membership should decide IdAgrup in all these cases, numbers that belong elsewhere should survive, and deserialized rows must arrive untouched.

IdAgrup on a detail row is meant to hold the IdMovCont of the row that groups it. At present that link is made in one place only, OnDetallesCollectionChanged, which writes IdMovCont into every row in e.NewItems and then null into every row in e.OldItems. Whatever does not arrive as an add or a remove is missed, and the existing comments say so openly.

The first gap is the Detalles setter. It attaches the handler to the new collection and raises the notification, but nothing visits the rows already inside. If a row with IdMovCont 42 is given a collection holding one row whose IdAgrup is null, that row still has null afterwards, while the same row passed through Add gets 42. The result should not depend on which of two natural ways the caller picks.

The second gap is the IdMovCont setter, which stores the value and notifies. Take a new row whose IdMovCont is still 0: adding a child stamps 0, and setting IdMovCont to 42 afterwards leaves the child at 0. That order is easy to fall into when the number is only known late. With the change, the child moves from 0 to 42 in the same assignment.

The third gap is leaving the group. Replacing the collection only detaches the handler, so the rows in the old one keep a number for a group they are no longer in. A Reset event, which is what an observable collection normally raises on Clear, carries neither NewItems nor OldItems, so the handler does nothing and the numbers stay. Whether TrackableCollection turns Clear into single removes still has to be checked, but handling Reset is right either way.

The fourth problem is the order inside the handler. A Move event lists the same row as new and as old, so the row is stamped with 42 and then set to null even though it never left. A replace that puts a row back in its own place ends the same way. Clearing is also unconditional: if a child is added to a row with IdMovCont 50 and only then removed from the row with 42, its IdAgrup goes from 50 to null, and the regrouping is lost.

I considered only looping over the collection in the setter and again in the IdMovCont setter. That covers the first two gaps but not Reset, because by the time the event arrives the collection no longer says who was in it. So the row needs its own record of which rows it groups, and I keep that in a private list, _Agrupados, with one entry per occurrence in Detalles. Once it exists, replacing the collection and handling Reset are the same operation: read the current rows, stamp them, and release those that were in the previous record and are not in the new one.

Recomputing the whole group on every event would be simpler still, but filling a collection one row at a time would then cost a full pass per add. I keep ordinary adds and removes incremental and use the full pass only for an assignment or a Reset. In that full pass I compare through a HashSet, so swapping one large collection for another does not become quadratic.

In the incremental path I still stamp new rows before dealing with old ones, now on purpose. A row in both lists gets a second entry in _Agrupados, loses one, and is found still present, so it is not released and never passes through null. The same test covers a row that occurs twice in the collection and loses one occurrence. Move returns at once, since the order of the rows says nothing about membership.

Releasing a row clears IdAgrup only when it equals this row's IdMovCont. In the example with 42 and 50, the child removed from the first row keeps 50. Renumbering follows the same rule with the previous number: only children that still carry the old value get the new one. The limit is two grouping rows that share a number, for instance both still at 0; there the value cannot tell them apart, and removing the child from one clears it, as it does now.

Deserialization needs care. The handler already stands aside while IsDeserializing is true so that restored IdAgrup values survive, and the setter must do likewise, or an assignment by the serializer would stamp rows before IdMovCont has its value. DataContractSerializer also creates the object without running field initializers, so _Agrupados would be null on a received row; I create it in OnDeserializingMethod. In OnDeserializedMethod I read the restored rows into it without writing to any of them, so a later change of IdMovCont or a removal works on received rows too.

The list has no DataMember attribute, so with DataContract it is not part of what is written and the serialized form stays as it is. The notification name "VContablesConcil_1" is also kept, because listeners may be matching on it.

There are effects callers can notice. Assigning a collection now writes IdAgrup on its rows, and each row whose value really changes goes through its own setter, so it notifies and is marked Modified just as an added row is today; a row that already has the right number returns early and stays clean. Setting Detalles to null now clears the rows it held. I know the service converts these rows to VContablesConcil_NoRef, which only reads them as far as its signature suggests, but any code that detaches Detalles and then relies on the children's IdAgrup still has to be looked for.

Two smaller points. Setting IdAgrup on a child can run listeners, and a listener might touch Detalles, so the loops run over copies or over sets nobody else holds. A null entry in an assigned collection is accepted today, because nothing looks at the contents, so I skip nulls when reading the rows; adding a null through the event still fails as it does now. I also update the children before the row raises its own IdMovCont notification, so a listener on the row sees a consistent group.

Tests should pin down an assigned collection whose row goes from null to 42, IdMovCont going from 0 to 42 with a child present, a replaced collection where a shared row keeps 42 without a notification and a dropped row ends with null, and a Reset. They should also cover a Move that leaves 42 in place, the child that keeps 50 after leaving the row with 42, and a round trip through DataContractSerializer in which a child with an IdAgrup different from its parent's IdMovCont comes back with that value intact and a later change of the parent's number leaves it alone.

@@ -4,11 +4,15 @@
  * rows of the same type. Each scalar setter returns early when the value is unchanged; otherwise
  * it stores the value and calls OnPropertyChanged. OnPropertyChanged marks the shared
  * ObjectChangeTracker Modified, unless the state is Added or Deleted, and then raises
- * PropertyChanged. Adding rows to Detalles stamps each one's IdAgrup with this row's IdMovCont,
- * and removing rows clears it. The deserialization callbacks turn that stamping off while the
- * serializer fills the object.
+ * PropertyChanged. The rows in Detalles form a group: each one's IdAgrup is stamped with this
+ * row's IdMovCont, whether it is added singly or arrives inside an assigned collection, and it
+ * follows IdMovCont when that changes. A row that leaves the group gets a null IdAgrup, unless it
+ * already carries some other number. The deserialization callbacks turn that stamping off while
+ * the serializer fills the object, and then take the restored rows as the group without writing
+ * to them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -54,6 +58,12 @@
 		/// </summary>
 		private TrackableCollection<VContablesConcil> _Detalles;
 		/// <summary>
+		/// Rows this row currently groups, one entry per occurrence in Detalles. It is kept apart
+		/// from _Detalles because a Reset event does not say which rows have gone. It has no
+		/// DataMember attribute, so it is not serialized.
+		/// </summary>
+		private List<VContablesConcil> _Agrupados = new List<VContablesConcil>();
+		/// <summary>
 		/// Created on first read of ChangeTracker.
 		/// </summary>
 		private ObjectChangeTracker _ChangeTracker;
@@ -176,6 +186,9 @@
 			}
 			set
 			{
+				// The row that holds this one in its Detalles normally sets this value. A different
+				// number written here afterwards is respected when that row's IdMovCont changes and
+				// when this row leaves the collection.
 				if (_IdAgrup == value) return;
 				_IdAgrup = value;
                 OnPropertyChanged("IdAgrup");
@@ -206,10 +219,13 @@
 			}
 			set
 			{
-				// This value is copied into IdAgrup only when a child is added to Detalles;
-				// changing it later leaves existing children's IdAgrup as it was.
 				if (_IdMovCont == value) return;
+				int anterior = _IdMovCont;
 				_IdMovCont = value;
+				// The grouped rows follow before the event is raised, so listeners on this row see
+				// a consistent group. During deserialization the group is still empty and nothing
+				// is rewritten.
+				RenumerarAgrupados(anterior);
                 OnPropertyChanged("IdMovCont");
 			}
 		}
@@ -411,6 +427,11 @@
 		}
 
 
+		/// <summary>
+		/// Rows grouped under this one. Membership decides their IdAgrup: rows that come in, by an
+		/// add or inside an assigned collection, receive this row's IdMovCont, and rows that go
+		/// out, by a remove, a clear or a replaced collection, lose it.
+		/// </summary>
 		[DataMember]
 		public TrackableCollection<VContablesConcil> Detalles
 		{
@@ -443,9 +464,13 @@
 				{
 					_Detalles.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnDetallesCollectionChanged);
 				}
-                // Listeners receive the name "VContablesConcil_1" for this property. Items already
-                // inside the assigned collection keep their IdAgrup; only adds and removes made
-                // after this point reach the handler.
+				// While the serializer fills the object the rows are left alone;
+				// OnDeserializedMethod takes them over once every member is in place.
+				if (!IsDeserializing)
+				{
+					ReagruparDetalles();
+				}
+                // Listeners receive the name "VContablesConcil_1" for this property.
                 OnPropertyChanged("VContablesConcil_1");
 			}
 		}
@@ -512,6 +537,9 @@
 			// Set before any members are filled, so the Detalles handler ignores the items the
 			// serializer adds and their deserialized IdAgrup values are kept.
 			IsDeserializing = true;
+			// The serializer creates the object without running field initializers, so the list
+			// has to be created here.
+			_Agrupados = new List<VContablesConcil>();
 		}
 		/// <summary>
 		/// Called when the object has been deserialized from the buffer
@@ -521,6 +549,9 @@
 		public void OnDeserializedMethod(StreamingContext context)
 		{
 			IsDeserializing = false;
+			// The restored rows become the group as they are: they are recorded, not stamped, so
+			// the IdAgrup values that were received are kept.
+			_Agrupados = LeerDetalles();
 			// Tracking is switched on only after every member has been restored.
 			ChangeTracker.ChangeTrackingEnabled = true;
 		}
@@ -535,20 +566,98 @@
 		{
 			// While the object is being deserialized, collection changes leave IdAgrup untouched.
 			if (IsDeserializing) return;
+			switch (e.Action)
+			{
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+					// A move changes the order of the rows, not which rows belong to the group.
+					return;
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+					// A Reset carries no item lists, so the group is worked out again from the
+					// collection itself.
+					ReagruparDetalles();
+					return;
+			}
 			if (e.NewItems != null)
 			{
 				// Example: if the parent's IdMovCont is 42, an added child gets IdAgrup = 42
-				// through its own setter, which also marks the child Modified. A replace event
-				// stamps the new items before it clears the old ones, so an item present in both
-				// lists ends with null.
+				// through its own setter, which also marks the child Modified.
 				foreach (VContablesConcil item in e.NewItems)
+				{
 					item.IdAgrup = IdMovCont;
+					_Agrupados.Add(item);
+				}
 			}
 			if (e.OldItems != null)
 			{
 				foreach (VContablesConcil item in e.OldItems)
-					item.IdAgrup = null;
-			}
+				{
+					_Agrupados.Remove(item);
+					// An item that a replace event lists as both old and new, or that occurs
+					// twice in the collection, still has an entry here and keeps its number.
+					if (!_Agrupados.Contains(item))
+						LiberarDetalle(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the group match the current content of Detalles: every row in it is stamped, and
+		/// the rows that were grouped before and are no longer there are released.
+		/// </summary>
+		private void ReagruparDetalles()
+		{
+			List<VContablesConcil> anteriores = _Agrupados;
+			_Agrupados = LeerDetalles();
+			HashSet<VContablesConcil> vigentes = new HashSet<VContablesConcil>(_Agrupados);
+			// A row present before and after is stamped with the number it already has, so its
+			// setter returns early and it is not marked Modified.
+			foreach (VContablesConcil item in vigentes)
+				item.IdAgrup = IdMovCont;
+			foreach (VContablesConcil item in anteriores)
+			{
+				if (!vigentes.Contains(item))
+					LiberarDetalle(item);
+			}
+		}
+
+		/// <summary>
+		/// Passes a change of IdMovCont on to the grouped rows that still carry the old number.
+		/// </summary>
+		/// <param name="anterior">Value of IdMovCont before the change.</param>
+		private void RenumerarAgrupados(int anterior)
+		{
+			// The copy keeps the loop safe if a listener on a child changes Detalles.
+			foreach (VContablesConcil item in _Agrupados.ToArray())
+			{
+				if (item.IdAgrup == anterior)
+					item.IdAgrup = IdMovCont;
+			}
+		}
+
+		/// <summary>
+		/// Clears the IdAgrup of a row that has left the group. A row that has been given another
+		/// number in the meantime, for example by joining another row's Detalles, keeps it.
+		/// </summary>
+		private void LiberarDetalle(VContablesConcil item)
+		{
+			if (item.IdAgrup == IdMovCont)
+				item.IdAgrup = null;
+		}
+
+		/// <summary>
+		/// Copies the rows of Detalles without creating the collection when it is still null.
+		/// Null entries are skipped.
+		/// </summary>
+		private List<VContablesConcil> LeerDetalles()
+		{
+			List<VContablesConcil> filas = new List<VContablesConcil>();
+			if (_Detalles == null) return filas;
+			foreach (VContablesConcil item in _Detalles)
+			{
+				if (item != null)
+					filas.Add(item);
+			}
+			return filas;
 		}
 	}
 }
